The camera can only orbit sideways around its target. Vertical mouse movement and vertical finger drags do nothing. The class already works out a lower and upper height band around the camera's position, but nothing uses it.

Add an opt-in way to also tilt the camera over or under the target with vertical drags. The tilt must stay inside that height band, and the camera must ease back to its original height together with the existing sideways revert. When the option is off, the camera must behave exactly as it does today.

Today `Update` passes only the horizontal part of the input into `RotateCamera`. On desktop that is `Input.GetAxis("Mouse X")`. On touch it is the negated `touch.deltaPosition.x` scaled by 0.1. `RotateCamera` then spins the camera around `target.position` about a vertical axis and sets `shouldRevert`. The vertical component of a drag is thrown away on both platforms. A player who drags up or down to look over the target gets no response.

The class also keeps `minYPos` and `maxYPos`. `SetMinMaxPositions` sets them to the current local height minus 0.9 and plus 0.6. It runs in `Start`, and again in `RotateCamera` whenever a fresh drag begins, meaning `shouldRevert` is false. Nothing reads either field. They describe a height band that only makes sense for a vertical orbit, so that orbit looks like the missing piece rather than something to invent from scratch.

`RevertCamera` explicitly keeps the camera's own height. Only x and z are pulled back toward `target.localPosition + posDiff`, while the rotation is slerped toward the recorded angle offset. That is right as long as the camera can only swing around a vertical axis. Such a swing does not change its height, probably in local space as well, since the camera appears to have no parent. Once the camera can tilt, though, this rule would leave it stranded at whatever height the drag ended on. The slerp would meanwhile turn it back to the original pitch, so it would end up pointing off the target.

I want the feature to be opt-in. The scene setup only assigns `target` and `speed`. Switching vertical tilting on for everyone would change how every existing scene feels. A stray vertical mouse wobble during a sideways drag would suddenly move the camera. So I add a public `allowVerticalRotation` flag that defaults to false. With the flag off, every path behaves as before: the vertical value is passed along but ignored, and `RevertCamera` still uses the camera's current height. Callers that set only `target` and `speed` keep compiling and behaving the same.

`RotateCamera` grows a second amount. It becomes `RotateCamera(horizontal, vertical, touch)`. It is private, so no other file depends on its old signature. The horizontal half stays as it is, including the `Vector3.down` axis and the sign trick for touch. Mouse input feeds `Input.GetAxis("Mouse Y")` as the vertical amount. Touch feeds `touch.deltaPosition.y * 0.1f`, using the same 0.1 scaling the horizontal delta already gets, so one `speed` drives both directions. I do not negate the touch vertical delta. Screen y grows upward for both mouse and touch, so the two platforms tilt the same way. The comment next to the touch call needs updating so it covers both deltas.

The tilt itself goes into a small helper that rotates around `target.position` about `transform.right`, the camera's own sideways axis. Rotating about a world axis instead would tilt correctly only from one viewing direction. After a sideways orbit the camera's right axis no longer lines up with any fixed world axis. `RotateAround` moves and turns the camera together, so it stays aimed at the target with no separate look-at step.

Clamping is where `minYPos` and `maxYPos` come in. I considered clamping the height directly after the rotation. That would pull the position off the orbit sphere while the rotation stayed where `RotateAround` left it, so the camera would stop pointing at the target. Instead the helper saves the local position and rotation before the tilt. If the new local height falls below `minYPos` or above `maxYPos`, it restores both. The camera then stops just inside the band rather than exactly on its edge. Per-frame steps are small, so the gap is small, and the camera never ends up in a half-consistent state. The band is only 1.5 units tall, so the camera cannot swing over the top of the target and flip upside down.

For the revert I need a height to return to. The natural moment to record it is where `SetMinMaxPositions` already runs: at `Start` and at the beginning of each fresh drag. I add `restYPos` there as the current local height, so the band and the resting height come from the same reading. If the player starts a new drag while a revert is still running, `shouldRevert` is still true. `SetMinMaxPositions` is therefore skipped, and the resting height remains the original one rather than a half-reverted height.

In `RevertCamera` the target y becomes `restYPos` when the flag is on and `transform.localPosition.y` when it is off. The lerp then eases the height back alongside x and z. The existing distance check against `pos` becomes stricter when tilting is on, because it now includes the height error. That is the behaviour I want: reverting does not stop while the camera is still visibly high or low. The comment about keeping the camera's own height has to say which case it describes. The comment saying only the position distance ends reverting stays true.

An example with the scene values: the camera starts at height 4 and `speed` is 5. `Start` gives `minYPos` 3.1 and `maxYPos` 4.6. Now the mouse moves with Mouse X 0 and Mouse Y 0.4 while the button is held. The current code calls `RotateCamera(0, false)`, rotates by 0 degrees, sets `shouldRevert`, and nothing visible happens. With the flag on, the new code tilts by 2 degrees about the camera's right axis. A positive angle there lifts the camera, so its height rises a little above 4. If repeated drags would push it past 4.6, the last step is undone and it stays just under 4.6. On release, `RevertCamera` targets height 4 again and closes roughly 5% of the gap per frame at 60 fps, so a camera at 4.5 sits at about 4.475 after one frame.

With the flag off, the same input still produces a 0-degree horizontal rotation and no tilt. The helper is never called. The revert target keeps `transform.localPosition.y`, so the lerp leaves the height untouched, exactly as now.

A test should pin down several things. With the flag off, vertical input never changes the camera's height or pitch. With it on, the local height never leaves `minYPos` to `maxYPos` however long a vertical drag lasts. After release, the camera returns within 0.05 units of its start, height included, before `shouldRevert` clears. `IsGameOver` and `isUsingControls` must still block tilting the same way they block sideways rotation. They do, since the early return and the input checks sit in front of both.

@@ -1,9 +1,11 @@
 /*
  * Orbits the camera around a target on mouse drag (desktop) or single-finger touch drag (Android
  * and iPhone), and eases it back once input stops. Start records the camera's position and angle
- * offsets from the target. RotateCamera spins around the target and sets shouldRevert;
- * RevertCamera then lerps the position and slerps the rotation toward those offsets each frame
- * until within 0.05 units. Input and reverting are both skipped while GameController reports its
+ * offsets from the target. RotateCamera spins around the target and sets shouldRevert; when
+ * allowVerticalRotation is on, vertical drags also tilt the camera over or under the target,
+ * kept between minYPos and maxYPos. RevertCamera then lerps the position and slerps the rotation
+ * toward those offsets each frame until within 0.05 units. Input and reverting are both skipped
+ * while GameController reports its
  * controls in use, and rotation is skipped after game over.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     public float speed;
 
     /// <summary>
+    /// When true, vertical mouse or finger drags tilt the camera over or under the target as well,
+    /// within the height band set by SetMinMaxPositions, and reverting also restores the height.
+    /// </summary>
+    public bool allowVerticalRotation = false;
+
+    /// <summary>
     /// Camera minus target in local space, measured once in Start; RevertCamera adds it back onto
     /// the target's current local position.
     /// </summary>
@@ -22,6 +30,7 @@
     private bool shouldRevert;
     private float minYPos;
     private float maxYPos;
+    private float restYPos;
 
     // Use this for initialization
     void Start ()
@@ -42,7 +51,7 @@
         {
             if (Input.GetMouseButton(0) && GameController.SharedController().isUsingControls == false)
             {
-                RotateCamera(Input.GetAxis("Mouse X"), false);
+                RotateCamera(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), false);
             }
             else if (posDiff != Vector3.zero && GameController.SharedController().isUsingControls == false && shouldRevert == true)
             {
@@ -60,8 +69,9 @@
                 {
                     // Negating the delta and rotating around Vector3.down gives the same turn as
                     // rotating around Vector3.up by the plain delta, so a rightward drag turns
-                    // like a rightward mouse move; 0.1 scales the pixel delta down.
-                    RotateCamera(-touch.deltaPosition.x * 0.1f, true);
+                    // like a rightward mouse move; 0.1 scales the pixel delta down. The vertical
+                    // delta is passed as is, since screen y grows upward like Mouse Y.
+                    RotateCamera(-touch.deltaPosition.x * 0.1f, touch.deltaPosition.y * 0.1f, true);
                 }
             }
             else if (posDiff != Vector3.zero && GameController.SharedController().isUsingControls == false && shouldRevert == true)
@@ -71,7 +81,7 @@
         }
 	}
 
-    void RotateCamera (float val, bool touch)
+    void RotateCamera (float horizontal, float vertical, bool touch)
     {
         if (GameController.SharedController().IsGameOver == true)
         {
@@ -85,21 +95,46 @@
 
         if (touch)
         {
-            transform.RotateAround(target.position, Vector3.down, val * speed);
+            transform.RotateAround(target.position, Vector3.down, horizontal * speed);
         }
         else
         {
-            transform.RotateAround(target.position, Vector3.up, val * speed);
+            transform.RotateAround(target.position, Vector3.up, horizontal * speed);
+        }
+
+        if (allowVerticalRotation == true && vertical != 0)
+        {
+            TiltCamera(vertical * speed);
         }
 
         shouldRevert = true;
     }
 
+    void TiltCamera (float angle)
+    {
+        Vector3 oldPos = transform.localPosition;
+        Quaternion oldRot = transform.localRotation;
+
+        // Tilting about the camera's own right axis keeps it aimed at the target whatever
+        // direction it has been orbited to.
+        transform.RotateAround(target.position, transform.right, angle);
+
+        // Undo a step that would leave the height band instead of clamping the height, so the
+        // position and rotation stay on the same orbit.
+        if (transform.localPosition.y < minYPos || transform.localPosition.y > maxYPos)
+        {
+            transform.localPosition = oldPos;
+            transform.localRotation = oldRot;
+        }
+    }
+
     void RevertCamera ()
     {
-        // Keeps the camera's own height; only x and z return to the recorded offset.
+        // Without vertical rotation the camera keeps its own height and only x and z return to
+        // the recorded offset; with it, the height also eases back to where the drag began.
+        float y = allowVerticalRotation == true ? restYPos : transform.localPosition.y;
         Vector3 pos = new Vector3(target.localPosition.x + posDiff.x,
-                                  transform.localPosition.y,
+                                  y,
                                   target.localPosition.z + posDiff.z);
         // A factor of Time.deltaTime * 3, e.g. 0.05 at 60 fps, closes about 5% of the gap each
         // frame, so the approach slows near the end.
@@ -120,5 +155,6 @@
     {
         minYPos = transform.localPosition.y - 0.9f;
         maxYPos = transform.localPosition.y + 0.6f;
+        restYPos = transform.localPosition.y;
     }
 }
